The main screen can only move one page at a time with the left and right steps. A screen that needs to show a particular page has to chain several steps, and each one smooth-scrolls and asks for a page load along the way. We need a direct way to go to a given page index. It should keep the same bounds as the steps and still trigger loading of the next unloaded page.

Today the only page-loading moves are ScrollLeft and ScrollRight. Each one posts a closure that shifts LastScrollX by one PageWidth. ScrollLeft clamps the result at 0 and ScrollRight clamps it at the child's width minus one page. Both then call CustomSmoothScrollTo with fromScroll set, so LoadPage turns LastScrollX into a page index and asks LoadPageController for the next page to fetch. ProcessScrollCorrection also moves the view, but it passes fromScroll as false, so it never loads anything. A caller that wants page 3 while sitting on page 1 has to issue two ScrollRight calls. That gives two posted animations and two LoadPage rounds, one for page 2 and one for page 3, when only the last one matters.

I want a public ScrollToPage(int pageIndex) that follows the same pattern as the steps. It returns early when there is no child, and it does its work in a Post closure, so it reads the child's width only after layout, just as ScrollRight does. It computes the target offset as pageIndex times PageWidth and clamps it to the range ScrollRight and ScrollLeft use. The upper bound is the child's width minus PageWidth and the lower bound is 0. The lower clamp comes after the upper one, so content narrower than a page still ends at 0 and not at a negative offset. I also considered building the jump out of repeated ScrollRight or ScrollLeft calls, but that would cause the extra loads and animations this change is meant to avoid. Moving the shared clamping into a helper would change how ScrollRight behaves for narrow content, so I am leaving the two steps alone.

NextPageNeedLoadIndex takes a direction. For a jump the direction is not fixed, so I derive it from whether the target lies beyond the current LastScrollX. Jumping to the page already shown gives right as false, which matches a left step that hits the clamp at 0. After setting LastScrollX, the method calls CustomSmoothScrollTo with fromScroll true. LoadPage then handles the rest unchanged, including its existing clamp of the page index to PagesCount - 1. I also need to update the header comment, because it says loading happens only after a left or right step.

Take a PageWidth of 1000, a child 5000 wide and LastScrollX at 1000. Today reaching page 3 takes two ScrollRight calls, and LoadPage runs with currentPage 2 and then 3. With the new method, ScrollToPage(3) gives a target of 3000. That is under maxX 4000, so right is true, LastScrollX becomes 3000, and LoadPage asks once with currentPage 3. ScrollToPage(9) gives 9000, which clamps to 4000, so the view lands on page 4. ScrollToPage(-2) clamps to 0 and passes right as false.

A test should check the clamping at both ends. It should also check the direction handed to LoadPageController for forward and backward jumps, and that a jump produces exactly one LoadPageNeeded call when the controller returns an index other than -1. No existing caller changes. The derived container keeps inheriting ScrollLeft, ScrollRight and LoadPageNeeded as before. It probably does not define a member with the new name, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds page-by-page scrolling to a horizontal scroll view and triggers loading of the next
- * unloaded page after each left or right step. Each move first sets LastScrollX to a page
- * boundary, then smooth-scrolls there. When the move came from a step, LoadPage converts
- * LastScrollX into a page index, asks LoadPageController which page to fetch, and hands that page
- * to LoadPageNeeded. All moves are posted to the view's message queue.
+ * unloaded page after each left or right step, or after a direct jump to a page. Each move
+ * first sets LastScrollX to a page boundary, then smooth-scrolls there. When the move came
+ * from a step or a jump, LoadPage converts LastScrollX into a page index, asks
+ * LoadPageController which page to fetch, and hands that page to LoadPageNeeded. All moves are
+ * posted to the view's message queue.
  */
 using System;
 using Android.Content;
@@ -62,6 +63,34 @@
                 }
 
                 CustomSmoothScrollTo(LastScrollX, 0, true, true);
+            });
+        }
+
+        public void ScrollToPage(int pageIndex)
+        {
+            if (ChildCount == 0) { return; }
+
+            Post(() =>
+            {
+                var targetX = pageIndex * PageWidth;
+                // Same bounds as the single steps: never past the last full page, never before the first.
+                var maxX = GetChildAt(0).Width - PageWidth;
+
+                if (targetX > maxX)
+                {
+                    targetX = maxX;
+                }
+
+                if (targetX < 0)
+                {
+                    targetX = 0;
+                }
+
+                // The direction tells LoadPageController which way to look for the next unloaded page.
+                var right = targetX > LastScrollX;
+                LastScrollX = targetX;
+
+                CustomSmoothScrollTo(LastScrollX, 0, true, right);
             });
         }
 
